The money counter always counts up in about one second, with no way to change that. The kill-score counter has a duration setting, but it does not hold: small gains finish early, a duration of zero is not handled, and a second kill during a count makes the number jump and then run at double speed. Let both counters be given a duration in seconds, with zero or less showing the new total on the next update. A gain arriving mid-count should continue from the number on screen and take the full configured time. Default durations stay at two seconds for score and one for money.

Both counters work the same way. A gain sets a rate, subscribes a handler to UpdateControl.myEvent, and the handler steps the shown number toward the total until it can unsubscribe. The kill score takes its pace from monsterKillScoreAnimationDuration, which is public and defaults to 2. Money has its pace baked in: PickUpMoney stores half the gap and _UpdateMoney multiplies by 2, so the gap closes in about a second and nothing outside can alter that. The obvious need is a matching setting for money, but copying the score's setting as it stands would copy its faults too.

The first fault is rounding. The score handler adds Mathf.CeilToInt(Time.deltaTime * monsterKillScoreAnimatedRate), so any positive rate moves at least one whole point per frame. Take a total of 100, a gain of 50 and a duration of 2. The rate is 25 points per second, and a 0.016 s frame earns 0.4 points, which becomes 1. The count therefore covers 50 points in 50 frames, about 0.8 s rather than 2. Raising the duration to 10 changes nothing, because 0.08 also rounds up to 1. A duration that small gains ignore is hardly an option at all.

The second fault is overlap. UpdateMonsterKillScore always begins by setting the shown value to the old total, then adds another subscription. If the screen shows 110 on the way from 100 to 150 and another 30 points arrive, the number jumps straight to 150. The handler is then subscribed twice, so it steps twice per frame toward 180. The longer the configured duration, the more often a second kill lands inside a running count, so this matters more once people start using the setting.

Money has only half of that problem. It already continues from currentMoney, so there is no jump, but PickUpMoney also subscribes again without checking. Suppose the counter is at 200 on its way to 300 and the total becomes 500. The stored rate becomes 150, each handler moves 300 per second, and two of them together move 600. The remaining 300 is covered in about half a second instead of one.

The third fault is zero. With a duration of 0 the score rate is a gain divided by a float zero, which is infinity, and turning that into an int gives no dependable number. Zero is the natural way to ask for no animation, so it should have a defined meaning. I treat zero or less as showing the new total on the next update, for both counters.

For the rounding I want to carry the unshown fraction between frames. The simplest alternative is to make monsterKillScoreAnimatedValue a float, but Labyrinth is a partial class, so another part could probably read that field as an int. A float also loses small steps once the score is very large. I keep the int and put the fraction in a separate float beside it. Each frame adds the earned amount to the remainder, moves the whole points into the shown value and keeps the rest. With the example above, 0.4 per frame yields a new point every two or three frames and reaches 150 after about 125 frames, which is the two seconds asked for.

For the overlap, the shown value should only be reset to the old total when no count is running. It would be shorter to drop the reset altogether and always continue from the shown value, but that assumes the total only ever changes through this method. totalMonsterKillScore is public, and code that restores a saved battle probably writes it directly; the next kill would then count up from a stale number. A flag that says whether a count is in progress keeps the present starting point for an isolated gain and continues from the screen for an overlapping one. In the 110 example, the next gain now runs from 110 to 180 at 35 points per second.

To prevent double stepping, both starting methods unsubscribe the handler before subscribing it. Removing a handler that is not there does nothing in C#, so the first gain behaves as usual, and a later one leaves exactly one subscription. I prefer this to skipping the subscription when the flag is set, because it still works if something else has dropped the handler in the meantime, and money needs no flag of its own.

The end condition also needs care. Both handlers stop only when the shown value is strictly greater than the total. A gain of 0 gives a rate of 0 and a shown value equal to the total, so the handler never unsubscribes. That would be fatal for the instant case, where I set the shown value to the total up front and leave the handler to write the text and finish. Testing with >= covers both situations: the next update writes the total once and unsubscribes. The handlers then need no branch on the duration, and every text write stays where it is.

The rate calculation goes into one small helper that takes a gap and a duration and returns 0 when the duration is zero or less, so neither counter can produce an infinite rate. For money I keep storing half of the result and leave the doubling in _UpdateMoney alone. Dropping both factors would look tidier, but moneyIncreaseRate is probably used by another part of the class, and its meaning does not have to change for this. With the default of 1, going from 100 to 300 still stores 100 and moves 200 per second. With a duration of 4 it stores 25 and moves 50 per second.

InitItem, which the battle set-up code calls, has to clear the new score state along with the totals. The fields are static, so a count cut short by the end of one run would otherwise leave its flag and shown value for the next. I reset the shown value, the remainder and the flag but do not unsubscribe there. If a handler is still attached, its next call finds the value at or above the zero total, writes the total and removes itself, much as it does at present.

Some visible behaviour changes even at the default settings, and that is intended. Small kill-score gains take the full two seconds rather than finishing early, and overlapping gains on either counter take the full time from the moment of the latest one. Isolated money pickups look the same as now. The guard that keeps money from animating in GAIN_SCORE_BY_MONSTER_KILL stages stays as it is, so the handler still does nothing there. Money remains a float, so a tiny gap on an enormous total with a very long duration could still stall; I accept that limit.

Tests should drive the handlers with fixed frame times. For score, they should check that 100 plus 50 at duration 2 is still short of 150 after one second and reaches it at about two, that 30 more points at a shown 110 never makes the number jump, and that only one step happens per frame afterwards. A gain of 0 should leave no handler subscribed after one update.

For both counters, a duration of 0 should show the new total after a single update, and a negative one should do the same. For money, a case from 100 to 300 at the default should confirm the pace of 200 per second, and a second pickup halfway should confirm that the remaining gap takes a full second. Finally, calling InitItem during a score count and then adding points should start from zero, not from the old run's number.

@@ -184,11 +184,19 @@
     public static int itemCreateCount = 0;
 
     /// <summary>
-    /// Kill-score animation state: the value shown so far, and how many points per second it rises.
+    /// Kill-score animation state: the value shown so far, the fraction of a point earned but not
+    /// yet shown, whether a count is running, and how many points per second it rises.
     /// </summary>
     private static int monsterKillScoreAnimatedValue = 0;
+    private static float monsterKillScoreAnimatedRemainder = 0f;
+    private static bool monsterKillScoreAnimating = false;
+    private static float monsterKillScoreAnimatedRate = 1;
+    /// <summary>
+    /// Seconds each counter takes to reach a new total, measured from the latest gain. Zero or less
+    /// shows the new total on the next update. A change applies from the next gain on.
+    /// </summary>
     public static float monsterKillScoreAnimationDuration = 2;
-    private static float monsterKillScoreAnimatedRate = 1;
+    public static float moneyAnimationDuration = 1;
     /// <summary>
     /// Resets the pickup and counter totals for a new run; itemArray and item_T are left as they
     /// are.
@@ -202,6 +210,10 @@
         currentMoney = 0f;
         currentCV = 0f;
         totalMonsterKillScore = 0;
+        // A count cut short by the end of the last run must not carry over into this one.
+        monsterKillScoreAnimatedValue = 0;
+        monsterKillScoreAnimatedRemainder = 0f;
+        monsterKillScoreAnimating = false;
     }
 
     #region DROP ITEM
@@ -393,41 +405,82 @@
         theItem.transform.parent = this.transform;
     }
     /// <summary>
-    /// Starts the shown score from the old total and sets a rate that covers the gain in
+    /// Adds to the kill score and sets a rate that brings the shown score to the new total in
     /// monsterKillScoreAnimationDuration seconds. For example, with a total of 100, a score of 50
     /// and a duration of 2, the rate is 50 / 2 = 25 points per second.
     /// </summary>
     public static void UpdateMonsterKillScore(int score)
     {
-        monsterKillScoreAnimatedValue = totalMonsterKillScore;
+        // A running count goes on from the number on screen; otherwise the count starts from the
+        // old total.
+        if (!monsterKillScoreAnimating)
+        {
+            monsterKillScoreAnimatedValue = totalMonsterKillScore;
+            monsterKillScoreAnimatedRemainder = 0f;
+        }
         totalMonsterKillScore += score;
-        monsterKillScoreAnimatedRate = (totalMonsterKillScore - monsterKillScoreAnimatedValue) / monsterKillScoreAnimationDuration;
+
+        // Without a duration the handler only has to write the total and finish.
+        if (monsterKillScoreAnimationDuration <= 0f)
+        {
+            monsterKillScoreAnimatedValue = totalMonsterKillScore;
+        }
+        monsterKillScoreAnimatedRate = GetCountUpRate(totalMonsterKillScore - monsterKillScoreAnimatedValue, monsterKillScoreAnimationDuration);
+        monsterKillScoreAnimating = true;
+
+        // Unsubscribing first keeps a single handler when gains overlap.
+        UpdateControl.myEvent -= UpdateMonsterKillScoreIncremental;
         UpdateControl.myEvent += UpdateMonsterKillScoreIncremental;
     }
 
     private static void UpdateMonsterKillScoreIncremental()
     {
-        // Rounding up adds at least 1 point per frame while the rate is positive. For example,
-        // 0.016 s × 25 = 0.4, which rounds up to 1.
-        monsterKillScoreAnimatedValue += Mathf.CeilToInt(Time.deltaTime * monsterKillScoreAnimatedRate);
-
-        // On overshooting the total, the shown value is clamped to it and the handler
+        // Only whole points are shown, and the fraction is carried over to the next frame. For
+        // example, 0.016 s × 25 = 0.4, which gives a new point every two or three frames.
+        monsterKillScoreAnimatedRemainder += Time.deltaTime * monsterKillScoreAnimatedRate;
+        int wholePoints = Mathf.FloorToInt(monsterKillScoreAnimatedRemainder);
+        monsterKillScoreAnimatedRemainder -= wholePoints;
+        monsterKillScoreAnimatedValue += wholePoints;
+
+        // On reaching or overshooting the total, the shown value is clamped to it and the handler
         // unsubscribes.
-        if (monsterKillScoreAnimatedValue > totalMonsterKillScore)
+        if (monsterKillScoreAnimatedValue >= totalMonsterKillScore)
         {
             monsterKillScoreAnimatedValue = totalMonsterKillScore;
+            monsterKillScoreAnimating = false;
             UpdateControl.myEvent -= UpdateMonsterKillScoreIncremental;
         }
 
         monsterKillScore_JText.text = monsterKillScoreAnimatedValue.ToString();
     }
 
+    /// <summary>
+    /// Units per second that close the gap in the given number of seconds, or 0 when the duration
+    /// is zero or less.
+    /// </summary>
+    private static float GetCountUpRate(float gap, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 0f;
+        }
+        return gap / duration;
+    }
+
     public void PickUpMoney()
     {
+        // Without a duration the handler only has to write the total and finish.
+        if (moneyAnimationDuration <= 0f)
+        {
+            currentMoney = (float)totalGotMoney;
+        }
+        // The stored rate is half the real one, and _UpdateMoney multiplies by 2. For example,
+        // going from 100 to 300 in one second gives a rate of 100, or 200 per second.
+        moneyIncreaseRate = GetCountUpRate(totalGotMoney - currentMoney, moneyAnimationDuration) / 2;
+
+        // Unsubscribing first keeps a single handler when pickups overlap.
+        UpdateControl.myEvent -= _UpdateMoney;
         UpdateControl.myEvent += _UpdateMoney;
-        // The rate is half the gap, and _UpdateMoney multiplies by 2, so the gap closes in about
-        // one second. For example, going from 100 to 300 gives a rate of 100, or 200 per second.
-        moneyIncreaseRate = (totalGotMoney - currentMoney) / 2;
     }
     void _UpdateMoney()
     {
@@ -435,7 +488,8 @@
         if (Game.runtimeData.currentFloor.stage.type != Stage.Type.GAIN_SCORE_BY_MONSTER_KILL)
         {
             currentMoney = currentMoney + moneyIncreaseRate * Time.deltaTime * 2;
-            if (currentMoney > (float)totalGotMoney)
+            // Reaching the total exactly also ends the count, as when there is no gap to close.
+            if (currentMoney >= (float)totalGotMoney)
             {
                 currentMoney = (float)totalGotMoney;
                 UpdateControl.myEvent -= _UpdateMoney;
